The settings panel only brings its version and branch displays up to date when something outside it asks for a refresh. If the panel is opened while the online version check or the branch download is still running, it keeps showing "Checking..." and a greyed-out one-entry branch list after the results arrive, until it is closed and opened again. The toggles are also set from the stored settings only once, so reopening the panel can show stale values. While the panel is open it should follow these states by itself. It should not rebuild the dropdown when nothing has changed.

RefreshUIElements builds the whole update and branch display in one go from the current state. It reads SC_VersionInfo.SuccesfullOnlineCheck and SC_VersionInfo.SoftwareUpdateAvailable() to choose the button text ("Checking...", "Update" or "Check") and whether the button is interactable. It reads SC_VersionInfo.BranchesDownloaded and SC_IniVars.SenseComSoftwareBranch to rebuild the dropdown. Nothing inside the class calls it again later. It runs once from SetupPanel and once from BranchSelectionChanged after the user picks a branch. The main menu also calls settingsPanel.RefreshUIElements(), probably when the panel opens. So the display is a snapshot taken at the moment of the call.

That is the gap. The version check and the branch download are asynchronous, and the panel has no way to notice when they finish. Take a user who opens settings right after start-up, with SuccesfullOnlineCheck false and the stored branch "main". The button reads "Checking..." and cannot be clicked. The dropdown holds one entry, "Latest Stable", and is not interactable. A few seconds later the check succeeds and the branches come down, say { "main", "beta" }. On the current lines the panel keeps showing "Checking..." and the single greyed entry for as long as it stays open. The user has to close it and reopen it to see the branch list or the "Update" button.

The toggles have a similar weakness. SetupPanel sets them from SC_IniVars once and then only writes back on click. If the stored values change by any other route, the toggles probably keep showing the old state, even across reopening.

I want the open panel to watch the state its display is built from and rebuild only when that state differs from what it last showed. I record a small snapshot at the end of every RefreshUIElements, next to the update bubble line and before refreshingUI is cleared. The snapshot holds the online-check flag, the downloaded flag, the result of SoftwareUpdateRequired(), the stored branch name, and the number of downloaded branches. A comparison method checks the live values against that snapshot. A coroutine waits stateCheckInterval seconds, checks, refreshes if anything differs, and loops. Any refresh, whatever triggers it, records a new snapshot. So the watcher and the external callers cannot fight each other, and a refresh from BranchSelectionChanged does not cause a second one on the next tick.

The code suggests a simpler option: call RefreshUIElements on every tick. I reject it because RefreshUIElements clears and re-adds the dropdown options and reassigns its value each time. Twice a second that is wasted work, and it would close the dropdown list while the user is choosing from it. Per-frame checking in Update would also work, but a coroutine on an interval matches how the class already handles timing in UpdateMainUI, which uses WaitForSeconds. It also keeps the idle cost low. Events raised from SC_VersionInfo would be the cleanest trigger, but that means changing a different class. Polling a few flags keeps the change inside this panel.

The branch count needs care. RefreshUIElements only calls SC_VersionInfo.GetBranches() after BranchesDownloaded is true, so I follow the same rule. The count is 0 until the download is done, and I also treat a null array as 0. Counting branches, and not just comparing the flags, means a second download that adds or removes branches still triggers a rebuild. A removed branch might turn the current one into "(Unknown)". The stored branch name is part of the snapshot too, in case SenseComSoftwareBranch is changed by something other than this dropdown.

The initial snapshot values matter. Before the first refresh, the stored branch field is an empty string. A stored branch probably always has a name, so the first tick after opening rebuilds the display even if nothing external ever refreshed it. After that, ticks only rebuild on a real change.

The rebuild-under-the-user's-hand concern becomes much smaller this way. The most common transition is from "not downloaded" to "downloaded", and it happens while the dropdown is still not interactable, so the list cannot be open at that moment. A later change, such as a branch vanishing online, is rare. Rebuilding then is the right thing to do anyway, because the old indices would no longer match GetBranches().

Starting and stopping follow the panel's own state. SetState(true) already activates the GameObject before calling base.SetState. After base.SetState I start the watcher. I start it only when gameObject.activeInHierarchy is true, because StartCoroutine on an object with an inactive parent logs an error and does nothing. SetState(false) stops the watcher at once, so the panel does not rebuild while it animates closed. FullyClosed also stops it before deactivating the object. Unity would halt the coroutine on deactivation anyway, but clearing the stored handle keeps the next start clean. Starting always stops any previous watcher first, so a repeated SetState(true) cannot leave two watchers running.

For the toggles, I move the four SetValue calls from SetupPanel into one method that sets each toggle from its SC_IniVars value. It passes true as the second argument exactly as SetupPanel does today. SetupPanel calls it where the calls were, so the setup order stays the same: first the values, then the Clicked subscriptions. SetState(true) calls it too, so every opening shows the stored values. The click handlers stay as they are. They still write the toggle value to SC_IniVars and run the follow-up actions, such as SGConnect.SetSerialConnectionsEnabled or SC_FirmwareUpdates.CheckForUpdates.

The public surface stays the same for callers. The main menu still calls SetState(open, snap), RefreshUIElements() and reads SettingsBubbleShouldEnable. The base scene still writes the texts of closeSettingsBtn, swUpdateText and swBranchText. All of these keep their names and meaning. The only difference a caller sees is that the panel now updates itself while open, and that the toggles are resynced on every opening. UpdateBubbleEnabled is still set inside RefreshUIElements, so the bubble also follows along while the panel is open. The interval is a serialized private field, so it can be tuned in the inspector without adding a public name. At zero, WaitForSeconds waits a single frame, which is still safe.

Going back to the example: with the new lines, the first tick after the download sees that the shown online-check flag is false while the live flag is true, and it calls RefreshUIElements. The button becomes "Check", or "Update" if SoftwareUpdateAvailable() is true. The dropdown lists "Latest Stable" and "beta", has value 0 and is interactable. The new snapshot then matches, and later ticks do nothing. If the stored branch were "old", the rebuild would append "(Unknown)" at index 2, select it, and turn the branch text to updatesColour. That is what a manual refresh does today.

A test should check several things. Opening the panel while the check is pending, then setting the version flags, leads to exactly one rebuild within one interval. Ticks with unchanged state never call ClearOptions. Closing the panel stops all refreshes. Reopening after changing SC_IniVars.AutoCalibrate_Nova shows the new value on toggle_NovaAutoCal without raising its Clicked handler. Picking a branch in the dropdown should not cause an extra rebuild on the next tick.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Settings panel. It writes each toggle to SC_IniVars and rebuilds the update and branch displays.
+/// While open, it watches the version check and branch state and rebuilds the displays when they change.
 /// </summary>
 public class SC_SettingsMenu : SC_MovePanel
 {
@@ -45,6 +46,22 @@
     /// list.
     /// </summary>
     bool softwareBranchIssue;
+
+    /// <summary>
+    /// How often, in seconds, the open panel checks whether the version or branch state has changed.
+    /// </summary>
+    [SerializeField]
+    float stateCheckInterval = 0.5f;
+    /// <summary> Watches the version state while the panel is open. Null while closed. </summary>
+    Coroutine stateWatcher;
+
+    // The state the displays were last built from. RefreshUIElements records these, and the
+    // watcher compares the live state against them.
+    bool shownOnlineCheck;
+    bool shownBranchesDownloaded;
+    bool shownUpdateAvailable;
+    string shownBranch = "";
+    int shownBranchCount;
 
     public bool UpdateBubbleEnabled
     {
@@ -191,17 +208,26 @@
 
 
         UpdateBubbleEnabled = SettingsBubbleShouldEnable;
+        RecordVersionState();
         refreshingUI = false;
     }
 
     /// <summary>
     /// The object is activated before base starts opening, so the panel is visible while it moves.
+    /// Opening also resyncs the toggles and starts watching the version state; closing stops it.
     /// </summary>
     public override void SetState(bool opened, bool snap = false)
     {
         if (opened)
+        {
             gameObject.SetActive(true);
+            SyncToggles();
+        }
+        else
+            StopStateWatcher();
         base.SetState(opened, snap);
+        if (opened)
+            StartStateWatcher();
     }
 
     /// <summary>
@@ -209,10 +235,40 @@
     /// </summary>
     protected override void FullyClosed()
     {
+        StopStateWatcher();
         base.FullyClosed();
         gameObject.SetActive(false);
     }
 
+    /// <summary> Stores the version and branch state that the displays were just built from. </summary>
+    void RecordVersionState()
+    {
+        shownOnlineCheck = SC_VersionInfo.SuccesfullOnlineCheck;
+        shownBranchesDownloaded = SC_VersionInfo.BranchesDownloaded;
+        shownUpdateAvailable = SoftwareUpdateRequired();
+        shownBranch = SC_IniVars.SenseComSoftwareBranch;
+        shownBranchCount = CurrentBranchCount();
+    }
+
+    /// <summary> Number of downloaded branches, or 0 while they are not downloaded yet. </summary>
+    int CurrentBranchCount()
+    {
+        if (!SC_VersionInfo.BranchesDownloaded)
+            return 0;
+        string[] branches = SC_VersionInfo.GetBranches();
+        return branches != null ? branches.Length : 0;
+    }
+
+    /// <summary> True when the live state differs from what the displays were last built from. </summary>
+    bool VersionStateChanged()
+    {
+        return shownOnlineCheck != SC_VersionInfo.SuccesfullOnlineCheck
+            || shownBranchesDownloaded != SC_VersionInfo.BranchesDownloaded
+            || shownUpdateAvailable != SoftwareUpdateRequired()
+            || shownBranch != SC_IniVars.SenseComSoftwareBranch
+            || shownBranchCount != CurrentBranchCount();
+    }
+
     public void GoToSoftwareUpdate()
     {
         SC_SceneControl.GoToScene(SC_SceneControl.SCScene.SoftwareUpdate);
@@ -221,16 +277,11 @@
     protected override void SetupPanel()
     {
         base.SetupPanel();
-        toggle_NovaAutoCal.SetValue(SC_IniVars.AutoCalibrate_Nova, true);
+        SyncToggles();
+
         toggle_NovaAutoCal.Clicked += Toggle_NovaAutoCal_Clicked;
-
-        toggle_SerialConnections.SetValue(SC_IniVars.SerialConnectionsEnabled, true);
         toggle_SerialConnections.Clicked += Toggle_SerialConnections_Clicked;
-
-        toggle_FirmwareBetaProgram.SetValue(SC_IniVars.UseFirmwareBetaReleases, true);
         toggle_FirmwareBetaProgram.Clicked += Toggle_FirmwareBetaProgram_Clicked;
-
-        toggle_ExtendedCalibration.SetValue(SC_IniVars.UseExtendedCalibration, true);
         toggle_ExtendedCalibration.Clicked += Toggle_ExtendedCalibration_Clicked;
 
         // A listener is added on every SetupPanel call.
@@ -284,6 +335,45 @@
         }
     }
 
+    /// <summary> Sets each toggle to its stored SC_IniVars value. </summary>
+    void SyncToggles()
+    {
+        toggle_NovaAutoCal.SetValue(SC_IniVars.AutoCalibrate_Nova, true);
+        toggle_SerialConnections.SetValue(SC_IniVars.SerialConnectionsEnabled, true);
+        toggle_FirmwareBetaProgram.SetValue(SC_IniVars.UseFirmwareBetaReleases, true);
+        toggle_ExtendedCalibration.SetValue(SC_IniVars.UseExtendedCalibration, true);
+    }
+
+    /// <summary>
+    /// Rebuilds the displays only when the version or branch state has changed since the last refresh.
+    /// </summary>
+    IEnumerator WatchVersionState()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(stateCheckInterval);
+            if (VersionStateChanged())
+                RefreshUIElements();
+        }
+    }
+
+    void StartStateWatcher()
+    {
+        StopStateWatcher();
+        // Coroutines cannot start on an object that is inactive in the hierarchy.
+        if (gameObject.activeInHierarchy)
+            stateWatcher = StartCoroutine(WatchVersionState());
+    }
+
+    void StopStateWatcher()
+    {
+        if (stateWatcher != null)
+        {
+            StopCoroutine(stateWatcher);
+            stateWatcher = null;
+        }
+    }
+
     private void Toggle_SerialConnections_Clicked(object source, SC_ClickableArea.SC_ClickEvent args)
     {
         SC_IniVars.SerialConnectionsEnabled = toggle_SerialConnections.Value; //Not great; a getter could be better
